The component container describes itself as type safe, yet every caller that needs the component table or one component by its code has to index Tables by the table-name string and loop over the rows by hand. Provide direct access to the table and an exact lookup of one component by its code.

Today the class only builds the schema of VALNEVIA_COMPONENTS in BulidDataTables and adds it to Tables. Nothing else is exposed. Elsewhere in the program, code reaches the rows through componentData.Tables[ComponentData.COMPONENT_TABLE].Rows and reads dataRow[ComponentData.CODE_FIELD].ToString() inside an index loop. Every caller that wants one component repeats the table-name lookup, the loop and the comparison. Each copy can get deleted rows or null codes wrong in its own way.

I want two additions next to the constructor and the private schema builder. One is a read-only ComponentTable property that returns Tables[COMPONENT_TABLE]. The other is FindComponentByCode, which returns the first matching DataRow or null. I considered DataTable.Select with a filter expression. That needs the code quoted and escaped inside the expression. It also follows the table's CaseSensitive setting, which is false by default, while the schema comment stresses that names are case sensitive. A plain loop with an ordinal string comparison avoids both problems. I also considered making PKID a real primary key and using Rows.Find. But PKID has no default, and rows are probably added in the business layer without a PKID, so that would change what callers can insert today.

Edge cases: COMPONENT_CODE has no null rule, so rows with DBNull codes have to be skipped rather than cast. Rows whose RowState is Deleted throw when read, so they are skipped too. A null argument returns null straight away. Nothing existing changes. The schema, the field constants and the Tables collection stay as they are, so every current use keeps working. A test should cover an exact match, a match that differs only in case, a deleted row with a matching code, a row with a null code, and a null argument.

For example, with one row whose code is "W01", FindComponentByCode("W01") returns that row. FindComponentByCode("w01") returns null because the comparison is ordinal. Today the same answer takes a hand-written loop over Tables[COMPONENT_TABLE].Rows. If that row has been deleted with Delete() and not yet accepted, the lookup returns null instead of throwing.

@@ -51,6 +51,15 @@
     /// ComponentData : Constructor
     /// </summary>
     public ComponentData() { BulidDataTables(); }
+    #endregion
+
+    #region Public properties
+
+    /// <summary>
+    /// ComponentTable : the components table of this container.
+    /// </summary>
+    public DataTable ComponentTable { get { return Tables[COMPONENT_TABLE]; } }
+
     #endregion
 
     #region Private functions
@@ -124,5 +133,29 @@
     }
 
     #endregion
+
+    #region Public functions
+
+    /// <summary>
+    /// FindComponentByCode : returns the first component row whose COMPONENT_CODE equals
+    /// the given code exactly (case-sensitive), or null if there is none.
+    /// Deleted rows and rows without a code are skipped.
+    /// </summary>
+    public DataRow FindComponentByCode(string code)
+    {
+      if (code == null)
+        return null;
+
+      foreach (DataRow row in ComponentTable.Rows)
+      {
+        if (row.RowState == DataRowState.Deleted || row.IsNull(CODE_FIELD))
+          continue;
+        if (string.Equals((string)row[CODE_FIELD], code, StringComparison.Ordinal))
+          return row;
+      }
+      return null;
+    }
+
+    #endregion
   }// Class ComponentData
 }// Namespace SollaTra.Tint
